In the lobby meeting list, selection and search do not agree. If I tick "select all" and then type a search, the rows the search hides stay checked. The delete popup counts them, delete removes them, and retry includes them, even though I can no longer see them. The select-all box also ignores single-row clicks, search changes and deletions. After a delete that removes every matching row, the list still shows as a list instead of the "no results" state. Bulk actions should only touch what the user can see, and every selection indicator should match the rows.

Today, `IsCheckedAll` only checks rows whose `IsVisible` is true, so "select all" respects the search when it is clicked. Nothing keeps that true afterwards. `UpdateIsVisibleOfMeetings` flips `IsVisible` per row but never looks at `IsChecked`. A row that was checked before the user typed a search keeps its check after the search hides it.

`DeleteCheckedMeeting` snapshots `Meetings.Where(x => x.IsChecked)`. The retry query is `Meetings.Where(x => x != null && x.IsChecked && x.Status == Status.Failed)`. Neither looks at visibility, so both act on rows that are off screen.

Take three meetings, "Budget review", "Weekly planning" and a third. Set `IsCheckedAll = true`, then set `SearchText = "BUDGET"`. Only "Budget review" is visible, but all three stay checked. `IsCheckedAll` and `IsAnyOptionChecked` stay true. The delete popup takes the multiple-meetings path with a count of 3, and confirming deletes all three on the server. The user asked to delete what they were looking at, which is one meeting.

I want a single rule: a row the search hides leaves the selection. In `UpdateIsVisibleOfMeetings`, a row that does not match and is checked gets unchecked. It uses the same "assign only when it changes" style as the visibility flag beside it. I considered leaving hidden rows checked and filtering them out only in the bulk actions. Then the check would come back when the search is cleared. The header box and "any checked" state would also have to ignore rows the user cannot see but that are still marked. Dropping the check is simpler to explain and leaves nothing hidden to surprise anyone later.

Even with that rule, I want the bulk actions to read a single definition of "selected". That is a deferred `SelectedMeetings` query over `Meetings` for non-null rows that are checked and visible. Delete snapshots it at click time, as it does now. Retry keeps its deferred behaviour by chaining `Where(x => x.Status == Status.Failed)` onto it, so the popup condition and the confirm handler still re-read the rows at their own moments. The existing comment there stays true. The null check moves into the shared query, so retry keeps the guard it already had.

The second part is the select-all box. It is set only by its own setter and by callers, and the lobby resets it to false before reloading. When the user checks both visible rows one by one, `OnClickListItemCheckBox` updates `IsAnyOptionChecked` but leaves `IsCheckedAll` false. When the user unchecks one row after "select all", the box stays on. The next click on it then sets it to false and clears everything, which is the opposite of what the user sees.

So I add one place that derives all the flags from the rows. The box is on when at least one meeting is visible and every visible meeting is checked. `IsAnyOptionChecked` becomes "the selection is not empty", and a new public count of selected meetings lets the view show how many are picked. The box has to be written through `_isCheckedAll` with `RaiseAndSetIfChanged(..., nameof(IsCheckedAll))`, not through the property. Going through the setter would rewrite every row's `IsChecked` and recurse. This sync runs from the select-all setter, from single-row clicks and at the end of `UpdateIsVisibleOfMeetings`. That covers search changes and, through `UpdateMeetings`, reloads.

One edge follows from this. Setting `IsCheckedAll = true` while no meeting is visible (for example with search "zzz") now raises true and then settles back to false, because there is nothing to select. I think that is right, and I note it in the property's doc comment. The lobby's `IsCheckedAll = false` before `UpdateMeetings`, and a test that sets it to true on a visible list, both behave as before. `NavigationManager` setting `IsAnyOptionChecked = true` directly still works; the next sync simply recomputes it.

The delete confirm handler has two more problems. It builds the new list as `Meetings.Where(x => !x.IsChecked)`. That only works because `DeleteMeetingsAsync` unchecks rows that failed. A row whose deletion hit `RefreshTokenException` is never unchecked, so it vanishes from the list without being deleted. Any row checked between opening the popup and confirming also vanishes.

I switch to tracking what actually succeeded. `DeleteMeetingsAsync` receives a collection and adds each meeting right after `DeleteMeetingAsync` returns. The handler keeps every row not in that set. Because the handler ends with `IsCheckedAll = false`, which unchecks every row, the unchecking in the catch block no longer does anything. I remove it and its comment, since the comment would now describe a filter that no longer exists. The error aggregation and the `AppException` stay exactly as they are, so the error popup text and code do not change. I use a `HashSet` in the caller so the lookup stays cheap for long lists. The parameter is an `ICollection`, and the method stays static and private.

Stale view state is the last gap. After a delete, `Meetings` is replaced, which notifies `IsMeetingsEmpty`, but `IsMeetingsSearchEmpty` and `ShouldShowList` are never recomputed. Example: search "budget" matches only "Budget review", which is then deleted. The remaining two rows are hidden, yet `ShouldShowList` stays true and `IsMeetingsSearchEmpty` stays false. The view shows an empty list instead of the "no results" state. If every meeting is deleted, `IsMeetingsEmpty` turns true while `ShouldShowList` is still true. Calling `UpdateIsVisibleOfMeetings(SearchText)` right after the new list is assigned fixes both cases, and it also resyncs the selection. The existing `IsCheckedAll = false` then clears the remaining checks as before.

For retry, the handler ends with `ParentModel.RefreshMeetings()` followed by `IsAnyOptionChecked = false`. If the reload has not replaced the list yet, that leaves the old rows checked while the flag says nothing is checked. Replacing it with `IsCheckedAll = false` clears the rows and the flags together. Once the reload replaces the list, `UpdateMeetings` resyncs anyway.

I checked the renumbering of `Index` after delete. It still runs over the remaining rows in their existing order, so `ClickMeetingCommand`, which indexes `Meetings` by `Index`, keeps working. Nothing about requests, aliases or server calls changes apart from which meetings they are made for.

Tests should cover several cases. After select-all and `SearchText = "BUDGET"`, only "Budget review" is checked and `IsCheckedAll` stays true. After `SearchText = "zzz"`, `IsAnyOptionChecked` and `IsCheckedAll` are both false. Clearing the search then leaves the other rows unchecked and the box off. Checking each visible row through `OnClickListItemCheckBox` turns the box on, and unchecking one turns it off. A delete under a search that removes the only match leaves `IsMeetingsSearchEmpty` true and `ShouldShowList` false. A delete where one request fails keeps that row with a fresh `Index`.

@@ -21,6 +21,7 @@
     private bool _shouldShowList;
     private bool _isAnyOptionChecked;
     private bool _isCheckedAll;
+    private int _selectedMeetingsCount;
     private AvaloniaList<MeetingContentModel> _meetings = [];
     private bool _isEnabledRecord = true;
     private string _searchText = string.Empty;
@@ -95,7 +96,9 @@
 
     /// <summary>
     /// Only visible (search-matching) meetings get checked, so "check all" never selects rows
-    /// hidden by the current search.
+    /// hidden by the current search. The box then reflects the rows rather than the request:
+    /// setting it to true while no meeting is visible leaves it false, and it turns on or off by
+    /// itself as single rows are checked, hidden by the search, deleted or reloaded.
     /// </summary>
     public bool IsCheckedAll
     {
@@ -104,9 +107,25 @@
         {
             this.RaiseAndSetIfChanged(ref _isCheckedAll, value);
             foreach (var p in Meetings) p.IsChecked = value && p.IsVisible;
-            IsAnyOptionChecked = Meetings.Any(p => p.IsChecked);
+            UpdateSelectionState();
         }
     }
+
+    /// <summary>
+    /// Number of meetings the bulk actions (delete and retry) would act on right now.
+    /// </summary>
+    public int SelectedMeetingsCount
+    {
+        get => _selectedMeetingsCount;
+        private set => this.RaiseAndSetIfChanged(ref _selectedMeetingsCount, value);
+    }
+
+    /// <summary>
+    /// The selection the bulk actions work on: checked meetings that the current search shows.
+    /// Deferred, so every enumeration reads the rows as they are at that moment.
+    /// </summary>
+    private IEnumerable<MeetingContentModel> SelectedMeetings =>
+        Meetings.Where(meeting => meeting != null && meeting.IsChecked && meeting.IsVisible);
 
     public AvaloniaList<MeetingContentModel> Meetings
     {
@@ -130,6 +149,8 @@
 
     /// <summary>
     /// Case-insensitive substring match via ToLower; an empty search shows every meeting.
+    /// A meeting the search hides is unchecked as well, so a selection never outlives its row's
+    /// visibility and showing the row again brings it back unchecked.
     /// </summary>
     private void UpdateIsVisibleOfMeetings(string searchText)
     {
@@ -139,19 +160,38 @@
             var isMatching = string.IsNullOrEmpty(searchText) || meeting.Name.ToLower().Contains(lowerCaseListName);
             // Assigns only on change, to avoid redundant notifications per row.
             if (meeting.IsVisible != isMatching) meeting.IsVisible = isMatching;
+            // Same rule for the check mark: only a checked row that is now hidden is touched.
+            if (!isMatching && meeting.IsChecked) meeting.IsChecked = false;
         }
 
         // True only when meetings exist but none match. For example, 3 meetings and no match gives
         // IsMeetingsSearchEmpty true and ShouldShowList false. With 0 meetings, both are false.
         IsMeetingsSearchEmpty = !IsMeetingsEmpty && Meetings.All(meeting => !meeting.IsVisible);
         ShouldShowList = !IsMeetingsEmpty && !IsMeetingsSearchEmpty;
+        // Unchecked hidden rows and newly shown rows both change what "all" and "any" mean.
+        UpdateSelectionState();
+    }
+
+    /// <summary>
+    /// Recomputes the selection flags from the rows. The select-all box is on only while at least
+    /// one meeting is visible and every visible meeting is checked. It is written through its
+    /// backing field, so the rows are not rewritten and the IsCheckedAll setter does not run again.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+        var visibleMeetings = Meetings.Where(meeting => meeting != null && meeting.IsVisible).ToList();
+        var isCheckedAll = visibleMeetings.Count > 0 && visibleMeetings.All(meeting => meeting.IsChecked);
+        this.RaiseAndSetIfChanged(ref _isCheckedAll, isCheckedAll, nameof(IsCheckedAll));
+        SelectedMeetingsCount = SelectedMeetings.Count();
+        IsAnyOptionChecked = SelectedMeetingsCount > 0;
     }
 
     public void UpdateMeetings(IEnumerable<MeetingModel> meetings)
     {
         // Index is each meeting's position in the incoming sequence.
         Meetings = new AvaloniaList<MeetingContentModel>(meetings.Select((x, i) => x.ToMeetingContentModel(i)));
-        // Reapplies the current search so a refreshed list keeps the user's filter.
+        // Reapplies the current search so a refreshed list keeps the user's filter, and syncs the
+        // selection flags with the new rows.
         UpdateIsVisibleOfMeetings(SearchText);
     }
 
@@ -159,16 +199,17 @@
         IValvaTorpiService valvaTorpiService, INavigationManager navigationManager)
     {
         // Snapshot taken before the popup, so the meetings deleted and the count in the title are
-        // those checked at click time.
-        var checkedMeetings = Meetings.Where(x => x.IsChecked).ToList();
+        // those checked and visible at click time.
+        var checkedMeetings = SelectedMeetings.ToList();
         var count = checkedMeetings.Count;
         var isSingleDelete = count == 1;
         popupViewManager.OnConfirm += async () =>
         {
+            var deletedMeetings = new HashSet<MeetingContentModel>();
             try
             {
-                await DeleteMeetingsAsync(checkedMeetings, localStorageService, valvaTorpiService,
-                    navigationManager);
+                await DeleteMeetingsAsync(checkedMeetings, deletedMeetings, localStorageService,
+                    valvaTorpiService, navigationManager);
             }
             catch (AppException exception)
             {
@@ -181,14 +222,17 @@
                 });
             }
 
-            // Meetings that failed to delete were unchecked in DeleteMeetingsAsync, so they stay.
-            // This runs even after an error popup.
-            var meetingsExcludedChecked = Meetings.Where(x => !x.IsChecked).ToList();
+            // Only meetings the server confirmed as deleted leave the list. Failed ones, ones skipped
+            // by a forced logout and any row checked after the popup opened stay. This runs even
+            // after an error popup.
+            var remainingMeetings = Meetings.Where(x => !deletedMeetings.Contains(x)).ToList();
             // Renumbers Index to 0..n-1 to match positions in the new list, as UpdateMeetings
             // does.
-            for (var i = 0; i < meetingsExcludedChecked.Count; i++)
-                meetingsExcludedChecked[i].Index = i;
-            Meetings = new AvaloniaList<MeetingContentModel>(meetingsExcludedChecked);
+            for (var i = 0; i < remainingMeetings.Count; i++)
+                remainingMeetings[i].Index = i;
+            Meetings = new AvaloniaList<MeetingContentModel>(remainingMeetings);
+            // The shorter list can leave the search without matches, or the list empty.
+            UpdateIsVisibleOfMeetings(SearchText);
             IsCheckedAll = false;
         };
         popupViewManager.OnCancel += () => { IsCheckedAll = false; };
@@ -206,11 +250,13 @@
     }
 
     /// <summary>
-    /// Tries every meeting independently. Failures are collected and reported together after the
-    /// loop.
+    /// Tries every meeting independently. Each meeting the server deletes is added to
+    /// <paramref name="deletedMeetings"/> right away, so the caller knows what succeeded even when
+    /// failures are collected and reported together after the loop.
     /// </summary>
     private static async Task DeleteMeetingsAsync(
         IEnumerable<MeetingContentModel> meetings,
+        ICollection<MeetingContentModel> deletedMeetings,
         ILocalStorageService localStorageService,
         IValvaTorpiService valvaTorpiService,
         INavigationManager navigationManager)
@@ -221,6 +267,7 @@
             try
             {
                 await valvaTorpiService.DeleteMeetingAsync(meeting.Id, workspaceAlias);
+                deletedMeetings.Add(meeting);
             }
             catch (RefreshTokenException exception)
             {
@@ -233,9 +280,6 @@
                     exception);
                 SentrySdk.CaptureException(fullException);
                 App.Logger.PrintExceptionDetails(fullException);
-                // Unchecking keeps the meeting in the list after the confirm handler filters out
-                // checked items.
-                meeting.IsChecked = false;
                 failToDeleteMeetingNames.Add(meeting.Name);
             }
 
@@ -245,9 +289,13 @@
                 ErrorCode.PageLobbyDeleteMeetingsFail);
     }
 
+    /// <summary>
+    /// Besides the "any checked" flag, this keeps the select-all box in step with single rows:
+    /// checking the last unchecked visible row turns it on, unchecking one turns it off.
+    /// </summary>
     public void OnClickListItemCheckBox()
     {
-        IsAnyOptionChecked = Meetings.Any(p => p.IsChecked);
+        UpdateSelectionState();
     }
 
     private void ShowRetryMeetingsPopup(PopupViewManager popupViewManager, ILocalStorageService localStorageService,
@@ -255,7 +303,7 @@
     {
         // Deferred query: it is re-evaluated by the popup condition and again on confirm, so it
         // reflects the checks at each of those moments.
-        var checkedFailedMeetings = Meetings.Where(x => x != null && x.IsChecked && x.Status == Status.Failed);
+        var checkedFailedMeetings = SelectedMeetings.Where(x => x.Status == Status.Failed);
         popupViewManager.Show(new PopupProperty
         {
             ConfirmButtonTitle = Assets.Resources.CommonContinueRetry,
@@ -295,7 +343,9 @@
             // Reloads from the parent instead of patching the local list, since the retry changes
             // server-side status.
             ParentModel.RefreshMeetings();
-            IsAnyOptionChecked = false;
+            // Clears the rows together with the flags, so the old list never shows checks while
+            // the selection reads as empty.
+            IsCheckedAll = false;
         };
     }
 }
